The rule tests pin only one side of most rules. Helper's formatter and the popup's parser are each tested on their own, but nothing shows that the popup reads back the text Helper writes. The seconds box is never checked at the minimum limit, and no test shows that its range error clears again. Thumb navigation is pinned only at the end of the buffer, and Gradient drags are checked in one direction only. Several other cases are untested too. The suite should cover these missing halves so that a one-sided change to any of these rules fails a test.

The file tests the rules the navigator rests on. It covers Helper's time text and clamping, the popup's two linked time boxes, and a few corner cases of a hosted navigator. Reading it rule by rule, most rules are checked from one side only. The suite is not wrong, but a change that breaks only the untested side would pass.

The clearest gap sits between the first test and the third. TimeIsWrittenAsDaysHoursMinutesSecondsAndMilliseconds shows that Helper.TimeNS2_String writes "1:02:03:04.005" for 93784005 ms. PopupParsesTimesKeepsBothBoxesInStepAndRefusesMinusUnlessAllowed shows that the split box reads that same literal back. Both tests rely on one hard-coded string, so they agree only by accident. If the formatter changed its padding, or the parser stopped accepting a one-digit day field, each test could be updated on its own and the round trip would break without a test noticing. The popup also writes "0:00:00:02.500" into the split box after "2.5" goes into the seconds box, which looks like Helper's format too. So I want a test that feeds Helper's own output into the popup and expects the same time back.

I write that as an xunit Theory over millisecond counts. Xunit is already imported, so Theory and InlineData need no new using. The values are 93784005, which has every field set, 2500, 1 ms, 86399999 (one millisecond short of a day), and -60500. That last one shows the sign works through the whole round trip, as the existing test shows it does for typed text. I leave zero out on purpose. The existing comment says 0:00:00:0 does not replace the value, so zero cannot round-trip, and adding it would only fight that documented behaviour.

The second half of the round trip runs through the seconds box. I take the seconds text the popup wrote, enter a different time into the split box so that the seconds text really changes, and then put the saved seconds text back. After that, UserDefinedTime must equal the original time, and the split box must again hold exactly what Helper wrote. For 2500 ms that works like this: Helper writes "0:00:00:02.500", and the split box yields 2500000000 ns. The intermediate time is 3500 ms. Putting the seconds text back returns to 2500000000 ns and to "0:00:00:02.500". I use time plus Second as the intermediate value because it is never zero for any of the chosen inputs. For -60500 it becomes -59500 ms.

The formatting test itself lacks small values. Every case there is large. I add zero with and without milliseconds, which gives "0:00:00:00" and "0:00:00:00.000". I add 999999 ns alone, which truncates to "0:00:00:00.000" and so repeats at the bottom the cut-off rule stated in the comment. I add 59999 ms, 86399999 ms and one hour. These pin the two-digit padding of each field separately. That is exactly what the round trip needs, and it is not otherwise visible from "1:02:03:04.005", where every field already has a nonzero digit.

MinMax is checked at long.MaxValue but not at long.MinValue. Apart from long.MaxValue, it has no case where the value equals a bound or where both bounds are equal. I add MinMax(5, 5, 5), a value on each bound, an all-negative range where -20 clamps up to -10, and long.MinValue passing through unchanged. The expected values are int literals against long results, as in the existing asserts, so inference picks long as before.

The minus-key refusal is tested one way only. The test shows that setting NegativeNavigationTimePossible lets the minus through, but not that clearing it refuses the minus again, and not that ordinary digits are never refused. A key filter that accidentally swallowed everything would still pass the existing assert for the refused minus. I add a '5' key press that must stay unhandled, then clear the flag and expect the minus to be refused again. I use the same Ui.Call on OnKeyPress through typeof(Control) that the test already uses, so no new helper is needed.

The clamping test flags the seconds box at the maximum and the split box at the minimum. The seconds box is never driven below long.MinValue. -1e10 s is -1e19 ns, which is below long.MinValue at about -9.22e18, so it should clamp to long.MinValue and carry NavigationTimeRangeMin on the seconds box. The test also shows an error clearing only when a range is entered, never when a valid time is entered in the box itself. So after the minimum case I enter "2.5" and expect 2500 ms and an empty error on the seconds box. I set NegativeNavigationTimePossible first, so that a negative entry cannot be refused for a reason that has nothing to do with the range.

For the view, the test shows a view past both ends being cut, and reversed ranges being ignored, but never a view that is already valid being left alone. A clamp that always reset to the whole buffer would pass today. I set 10-20 s and expect it unchanged. I then set -5 to 30 s, which is past only the start, and expect 0-30 s. That confirms the start is cut and not shifted, in line with the first case, where -5 to 70 was cut to 0-60 rather than moved. A further reversed pair, 30 to 25, must then leave 0-30 s in place.

Thumb navigation pins the newest edge when the thumb is dragged 50 px past the end. The mirror case is missing. After that drag the view is 50-60 s, so I pick up the thumb at 55 s and drag to -50. I expect MoveToTimestamp, a target of 0, and a view of 0-10 s. The target is the view's oldest time in this style, as the existing end case shows with 50 s.

The Gradient test drags forward only and checks that the newest view time follows the target. I add a drag back by 60 px from a freshly read GradientThumbStart. The target must fall below the forward result, and the control must again take it as the view's end. I read the thumb start again instead of reusing the old position, because the thumb probably moves with the view.

The popup test shows that a second opening disposes the first content. I extend it to a third opening, which must dispose the second, and I check that the live content is not disposed. That rules out an implementation that disposes only once or disposes the wrong control.

All of this stays within what the file already calls: Helper, DirectNavigationControl and its properties, the Ui helpers, the ErrorProvider found by reflection, and the hosted navigator's Drag, PositionOf, GradientThumbStart and Popup. No existing assertion is loosened or removed. I update the file header and the class summary, since the suite now also covers the round trip between formatter and parser.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the navigator's behaviour rests on. Helper's time formatting and clamping are
  * tested directly, and so is a DirectNavigationControl built on its own, with its two linked time
- * boxes, range limits and minus-key refusal. A hosted NavigatorControl covers view clamping,
+ * boxes, range limits and minus-key refusal. Text that Helper writes is fed back into both boxes,
+ * which must read the same time from it. A hosted NavigatorControl covers view clamping,
  * thumb-navigation and Gradient drags, accelerated navigation at the buffer start, and the popup's
  * replaced content. Text boxes and error providers are found by name or by reflection.
  */
@@ -12,8 +13,8 @@
 namespace Vector.BufferNavigator.Tests
 {
   /// <summary>
-  /// The rules that the jobs rest on: time formatting and clamping, the popup's time entry, and the
-  /// navigator's corner cases.
+  /// The rules that the jobs rest on: time formatting and clamping, the popup's time entry, the
+  /// round trip between the two, and the navigator's corner cases.
   /// </summary>
   public class RuleTests
   {
@@ -31,6 +32,47 @@
       Assert.Equal("1:02:03:04", Helper.TimeNS2_String(time));
       Assert.Equal("-1:02:03:04.005", Helper.TimeNS2_String(-time, true));
       Assert.Equal("30:00:00:00", Helper.TimeNS2_String(30 * 86400 * Second));
+
+      // Zero and values below one millisecond still print every field. Each field keeps its own
+      // two digits, so 59.999 s, one hour and a millisecond short of a day all show their padding.
+      Assert.Equal("0:00:00:00", Helper.TimeNS2_String(0));
+      Assert.Equal("0:00:00:00.000", Helper.TimeNS2_String(0, true));
+      Assert.Equal("0:00:00:00.000", Helper.TimeNS2_String(999999, true));
+      Assert.Equal("0:00:00:59.999", Helper.TimeNS2_String(59999 * Millisecond, true));
+      Assert.Equal("0:01:00:00", Helper.TimeNS2_String(3600 * Second));
+      Assert.Equal("0:23:59:59.999", Helper.TimeNS2_String(86399999 * Millisecond, true));
+    }
+
+    [Theory]
+    [InlineData(93784005L)]
+    [InlineData(2500L)]
+    [InlineData(1L)]
+    [InlineData(86399999L)]
+    [InlineData(-60500L)]
+    public void PopupReadsBackTheTimesHelperWrites(long milliseconds)
+    {
+      Ui.Run(() =>
+      {
+        DirectNavigationControl popup = new DirectNavigationControl(true, true, true, true);
+        Control split = Ui.Find<Control>(popup, "mTBGoToTimestamp");
+        Control seconds = Ui.Find<Control>(popup, "mTBGoToTimestampS");
+        long time = milliseconds * Millisecond;
+        string written = Helper.TimeNS2_String(time, true);
+
+        // The split box reads Helper's own text back as the same time. Zero is left out, since
+        // it does not replace the value.
+        split.Text = written;
+        Assert.Equal(time, popup.UserDefinedTime);
+
+        // The seconds text written for it leads back to the same time, and the split box is
+        // rewritten in Helper's format. Another time goes in first so the seconds text changes.
+        string secondsText = seconds.Text;
+        split.Text = Helper.TimeNS2_String(time + Second, true);
+        Assert.Equal(time + Second, popup.UserDefinedTime);
+        seconds.Text = secondsText;
+        Assert.Equal(time, popup.UserDefinedTime);
+        Assert.Equal(written, split.Text);
+      });
     }
 
     [Fact]
@@ -43,6 +85,14 @@
       Assert.Equal(3, Helper.MinMax(0, 3, 5));
       Assert.Equal(1, Helper.MinMax(5, 0, 1));
       Assert.Equal(long.MaxValue, Helper.MinMax(0, long.MaxValue, long.MaxValue));
+
+      // Equal bounds fix the result, a value on either bound stays, an all-negative range clamps
+      // upwards, and long.MinValue passes through like long.MaxValue.
+      Assert.Equal(5, Helper.MinMax(5, 5, 5));
+      Assert.Equal(5, Helper.MinMax(0, 5, 5));
+      Assert.Equal(0, Helper.MinMax(0, 0, 5));
+      Assert.Equal(-10, Helper.MinMax(-10, -20, -5));
+      Assert.Equal(long.MinValue, Helper.MinMax(long.MinValue, long.MinValue, 0));
     }
 
     [Fact]
@@ -80,6 +130,15 @@
         minus = new KeyPressEventArgs('-');
         Ui.Call(seconds, typeof(Control), "OnKeyPress", minus);
         Assert.False(minus.Handled);
+
+        // Digits are never refused, and clearing the flag refuses the minus key again.
+        KeyPressEventArgs digit = new KeyPressEventArgs('5');
+        Ui.Call(seconds, typeof(Control), "OnKeyPress", digit);
+        Assert.False(digit.Handled);
+        popup.NegativeNavigationTimePossible = false;
+        minus = new KeyPressEventArgs('-');
+        Ui.Call(seconds, typeof(Control), "OnKeyPress", minus);
+        Assert.True(minus.Handled);
       });
     }
 
@@ -112,6 +171,16 @@
         range.Text = "1.5";
         Assert.Equal(1500 * Millisecond, popup.TimeRange);
         Assert.Equal("", error.GetError(split));
+
+        // -1e10 s clamps the other way and puts the minimum-range error on the seconds box. A
+        // time inside the range clears that error again.
+        popup.NegativeNavigationTimePossible = true;
+        seconds.Text = "-1e10";
+        Assert.Equal(long.MinValue, popup.UserDefinedTime);
+        Assert.Equal(ResourcesNavigationPopup.NavigationTimeRangeMin, error.GetError(seconds));
+        seconds.Text = "2.5";
+        Assert.Equal(2500 * Millisecond, popup.UserDefinedTime);
+        Assert.Equal("", error.GetError(seconds));
       });
     }
 
@@ -130,6 +199,18 @@
         nav.SetMainBufferTimeRangeNS(60 * Second, 0);
         Assert.Equal(0, nav.ViewBufferOldestTimeStampNS);
         Assert.Equal(60 * Second, nav.MainBufferNewestTimeStampNS);
+
+        // A view inside the main buffer is kept as it is. One past only the start is cut there
+        // and keeps its newest edge, and a later reversed view leaves it in place.
+        nav.SetViewBufferTimeRangeNS(10 * Second, 20 * Second);
+        Assert.Equal(10 * Second, nav.ViewBufferOldestTimeStampNS);
+        Assert.Equal(20 * Second, nav.ViewBufferNewestTimeStampNS);
+        nav.SetViewBufferTimeRangeNS(-5 * Second, 30 * Second);
+        Assert.Equal(0, nav.ViewBufferOldestTimeStampNS);
+        Assert.Equal(30 * Second, nav.ViewBufferNewestTimeStampNS);
+        nav.SetViewBufferTimeRangeNS(30 * Second, 25 * Second);
+        Assert.Equal(0, nav.ViewBufferOldestTimeStampNS);
+        Assert.Equal(30 * Second, nav.ViewBufferNewestTimeStampNS);
       });
     }
 
@@ -149,6 +230,15 @@
         Assert.Equal(50 * Second, nav.Last.TargetTimeNS);
         Assert.Equal(50 * Second, nav.ViewBufferOldestTimeStampNS);
         Assert.Equal(60 * Second, nav.ViewBufferNewestTimeStampNS);
+
+        // Dragging the 50-60 s view 50 px past the start pins its oldest edge at 0 instead, so
+        // the view becomes 0-10 s and the target is 0.
+        thumb = nav.PositionOf(55 * Second);
+        nav.Drag(thumb, -50);
+        Assert.Equal(NavigationOption.MoveToTimestamp, nav.Last.Option);
+        Assert.Equal(0, nav.Last.TargetTimeNS);
+        Assert.Equal(0, nav.ViewBufferOldestTimeStampNS);
+        Assert.Equal(10 * Second, nav.ViewBufferNewestTimeStampNS);
       });
     }
 
@@ -163,6 +253,15 @@
         nav.Drag(thumb, thumb + 60);
         Assert.Equal(NavigationOption.MoveToTimestamp, nav.Last.Option);
         Assert.True(nav.Last.TargetTimeNS > 20 * Second);
+        Assert.Equal(nav.Last.TargetTimeNS, nav.ViewBufferNewestTimeStampNS);
+
+        // Dragging back by the same distance lowers the newest view time again, and the control
+        // follows the new target as well.
+        long forward = nav.Last.TargetTimeNS;
+        thumb = nav.GradientThumbStart + 2;
+        nav.Drag(thumb, thumb - 60);
+        Assert.Equal(NavigationOption.MoveToTimestamp, nav.Last.Option);
+        Assert.True(nav.Last.TargetTimeNS < forward);
         Assert.Equal(nav.Last.TargetTimeNS, nav.ViewBufferNewestTimeStampNS);
       });
     }
@@ -201,6 +300,14 @@
         nav.Up(MouseButtons.Right, 100);
         Assert.True(first.IsDisposed);
         Assert.NotSame(first, nav.Popup.Content);
+
+        // A third opening disposes the second content in the same way, and never the live one.
+        Control second = nav.Popup.Content;
+        nav.Popup.Close();
+        nav.Up(MouseButtons.Right, 100);
+        Assert.True(second.IsDisposed);
+        Assert.NotSame(second, nav.Popup.Content);
+        Assert.False(nav.Popup.Content.IsDisposed);
         nav.Popup.Close();
       });
     }
